Ticket tracking, fibre history and fibre order tracking put the identifier they receive straight into the request path. A work order id with a leading space, such as " WO1001", is taken for a lead and sent to the wrong endpoint. A one-character id crashes the call, and a blank ticket number or civil ID sends a request that names no record.

Surrounding white space should make no difference to these three lookups. A one-character order id should be looked up as a lead, like any other id without the work order prefix. A missing or blank identifier should be refused with a clear argument error before anything is sent.

The three lookups share a shape: each takes a bare string and makes it the last segment of a path. `TrackTicket` and `ViewFTTHHistory` concatenate it as given, and `TrackFTTHRequest` first inspects its opening characters to choose between two endpoints. None of them considers that the string may be padded or blank. Identifiers like these are probably typed or pasted by customers, so stray spaces are an ordinary input.

The work order case is the most harmful, because it goes wrong quietly. The test is `workOrderId.Substring(0, 2).ToUpper() == "WO"`. For " WO1001" the substring is " W", the comparison fails, and the call goes to `managetickets/trackLeadRequest/ WO1001`. A real work order is then looked up as a lead, with a space in the path as well. The customer probably sees an empty or failed result for an order that exists. With the id trimmed first, the same input goes to `managetickets/trackFtthRequest/WO1001`, exactly where "WO1001" goes.

Short ids fail differently. `Substring(0, 2)` on "7" throws an ArgumentOutOfRangeException, which says something about string lengths and nothing about the id. The rule in that method is really "starts with WO, or else it is a lead", and a prefix test expresses that without needing two characters. I use `StartsWith` with `StringComparison.OrdinalIgnoreCase`, so "wo1001" and "Wo1001" still count as work orders, and "7" goes to `managetickets/trackLeadRequest/7`. The backend can then answer for it as it does for any other unknown lead. I prefer that to inventing a minimum length the client has no basis for.

Blank input needs a decision of its own. Today an empty ticket number gives `managetickets/trackTicket/`, a path with nothing to look up, and a null one gives the same path because concatenation treats null as empty. `ViewFTTHHistory` behaves alike with the civil ID. Trimming alone would make this slightly more common, since "   " would shrink to the same bare path. So the trimming and the refusal belong together, and I put both in one small private helper, `TrimIdentifier`, which the three methods call.

For the refusal I choose an ArgumentException carrying the parameter name. Returning null would be quieter, but a null result could be confused with a lookup that went out and came back with nothing. The fibre order call already throws on an empty id before any request is sent, so failing early is not a new idea here. An empty work order id in fact still produces an ArgumentException, since the out-of-range exception derives from it. A null id changes from a NullReferenceException to an ArgumentException, which is a clearer answer to the same mistake.

I considered doing the trimming in the callers instead. `HelpAndSupportManager` calls all three methods, but the choice between the work order and lead endpoints is made here, and so is the path. Whoever adds another caller should not have to remember that a leading space changes the endpoint. Keeping the cleanup beside the path construction makes the rule hold for everyone.

I keep the cleanup narrow. Only white space at the two ends goes, and characters inside the identifier stay as they are, because I have no basis for deciding what "WO 1001" should mean. Letter case in the path is also left alone: "wo1001" is recognised as a work order but is still sent as "wo1001", as it is now. An identifier that arrives clean therefore gives the same path as before, so " 12345 " and "12345" both give `managetickets/trackTicket/12345` while the second of them sees no difference at all.

The methods are async, so the ArgumentException surfaces when the caller awaits the task, just as the `Substring` failure does today. What still has to be checked is how the manager treats an exception from the ticket and civil ID lookups, which until now sent a request even for blank input. It probably handles failures from a network call already, but that is worth confirming. It is also worth confirming that no screen asks for fibre history on an account that has no civil ID and relies on whatever the bare path returns.

Some comments have to move with the behaviour. The one in `TrackFTTHRequest` warns that the id must have at least two characters or `Substring` throws, which stops being true. The one in `TrackTicket` says the number is used as given. The overview at the top of the file should also mention that these lookups can refuse an identifier, since it otherwise describes every method as simply building a path and forwarding the result.

A test should pin down the path each input produces. For fibre orders that means " WO1001", "wo1001" and "WO" reaching `trackFtthRequest`, and "LD1001" and "7" reaching `trackLeadRequest`. For tickets and civil IDs, a padded value should give the same path as the clean one. For all three methods, null, "" and "   " should fail with an ArgumentException naming the right parameter, and no request should go out.

@@ -3,7 +3,9 @@
  * and subjects, quick dials, FAQs, branch appointments, ticket and fibre-order tracking,
  * peer-to-peer gift bundles and digital activation. Each method builds a relative path and passes
  * it, with its request model, to the inherited PostWithJSON or PostListFromJSON helper, then
- * returns what that helper returns. The class keeps no state of its own. The only outside state it
+ * returns what that helper returns. The ticket, fibre history and fibre order lookups that take a
+ * bare identifier trim it first, and throw an ArgumentException if nothing is left, before any
+ * request is sent. The class keeps no state of its own. The only outside state it
  * reads is the active user's selected number, when choosing the PUK path. No method depends on
  * another, so the calls can be made in any order.
  */
@@ -154,9 +156,11 @@
 
         public async Task<TrackTicketResponseModel> TrackTicket(GetBundleQuotaPlans model, string ticketNumber)
         {
-            // The ticket number is concatenated into the path as given, with no encoding: ticket
-            // 12345 gives managetickets/trackTicket/12345.
-            string methodUrl = EntityRelativeUrl + "managetickets/trackTicket/" + ticketNumber;
+            // The ticket number is trimmed and then concatenated into the path with no encoding:
+            // "12345" and " 12345 " both give managetickets/trackTicket/12345. A blank number is
+            // refused, because the path would name no ticket.
+            string identifier = TrimIdentifier(ticketNumber, nameof(ticketNumber));
+            string methodUrl = EntityRelativeUrl + "managetickets/trackTicket/" + identifier;
             return await PostWithJSON<GetBundleQuotaPlans, TrackTicketResponseModel>(methodUrl, model);
         }
 
@@ -169,19 +173,23 @@
         public async Task<List<ViewFTTHHistoryResponseModel>> ViewFTTHHistory(GetBundleQuotaPlans model, string civilId)
         {
             // The civil ID becomes the last path segment, in the same way as the ticket number in
-            // TrackTicket.
-            string methodUrl = EntityRelativeUrl + "managetickets/viewFtthHistory/" + civilId;
+            // TrackTicket: trimmed first, and refused when blank, because the path would name no
+            // customer.
+            string identifier = TrimIdentifier(civilId, nameof(civilId));
+            string methodUrl = EntityRelativeUrl + "managetickets/viewFtthHistory/" + identifier;
             return await PostWithJSON<GetBundleQuotaPlans, List<ViewFTTHHistoryResponseModel>>(methodUrl, model);
         }
 
         public async Task<TrackFTTHRequestResponseModel> TrackFTTHRequest(GetBundleQuotaPlans model, string workOrderId)
         {
             string methodUrl;
-            // The first two characters, upper-cased, choose the endpoint. "wo1001" gives "WO" and
-            // goes to trackFtthRequest, while "LD1001" goes to trackLeadRequest. workOrderId must
-            // be non-null and at least two characters long, or Substring throws before any request
-            // is sent.
-            if (workOrderId.Substring(0, 2).ToUpper() == "WO")
+            // Trimmed before the prefix is read, so that a leading space cannot turn a work order
+            // into a lead. A blank id is refused before any request is sent.
+            workOrderId = TrimIdentifier(workOrderId, nameof(workOrderId));
+            // The prefix, in any letter case, chooses the endpoint. "wo1001" and " WO1001" go to
+            // trackFtthRequest. Every other id goes to trackLeadRequest, such as "LD1001" or an id
+            // too short to hold the prefix.
+            if (workOrderId.StartsWith("WO", StringComparison.OrdinalIgnoreCase))
             {
                 methodUrl = EntityRelativeUrl + "managetickets/trackFtthRequest/" + workOrderId;
             }
@@ -223,6 +231,24 @@
             string methodUrl = EntityRelativeUrl + "managetickets/createTroubleTicket";
             return await PostWithJSON<CreateTroubleTicketRequestModel, CreateTroubleTicketResponseModel>(methodUrl, model);
         }
+
+        /// <summary>
+        /// Prepares an identifier for use as the last segment of a path. Only the white space around
+        /// it is dropped; everything inside it is kept as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The identifier is null, empty or only white space. It would leave the bare path, which
+        /// names no record, so it is refused here instead of being sent.
+        /// </exception>
+        private static string TrimIdentifier(string identifier, string parameterName)
+        {
+            string trimmed = identifier?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                throw new ArgumentException("The identifier must not be blank.", parameterName);
+            }
+            return trimmed;
+        }
         #endregion
 
         #region gift
